When general.audioEnabled is switched off, the menu and puzzle music cuts to silence on the very next update, and it comes back at full volume just as abruptly. Update already receives the frame's elapsed time but ignores it. The music should fade out and back in over a short, adjustable time when that setting changes, so toggling audio sounds smooth. A fade time of zero should keep today's instant switch. Sound effects, explicit muting of a slot and newly started cues should still take their level at once, as they do now.

Today every volume decision goes through applyVolume. It looks at the slot's cue and sets it to 0 when the slot is muted, or when the cue is music (a name starting with "LinkPop") and general.audioEnabled is off. Otherwise it sets the cue to 1. Update(float elapsed) simply calls applyVolume for every slot, so a change of general.audioEnabled is reflected on the next frame as a jump from 1 to 0 or from 0 to 1. The elapsed argument is passed in by the menu screens each frame but never read. That is the gap: the class already gets the time it would need to move gradually and throws it away.

I want music to glide toward its target level during Update, and everything else to keep today's instant behaviour. That means Sound has to remember how loud each slot currently is, since the SoundEffectInstance volume is only written through Cue.Volume, which has a setter and no getter. I add a float[] levels alongside cues and muted, sized in the constructor from the same slot count. I also add a fade time with a default of 0.5 seconds, exposed as a public MusicFade property. The setter clamps negative values to 0, and 0 means switch at once. A property fits the file better than a constructor parameter, because the callers construct Sound with just a slot count (new Sound(1), new Sound(7)) and that must keep compiling unchanged.

The level decision itself is pulled out of applyVolume into targetLevel(slot), with exactly the old condition. applyVolume keeps its meaning of "set the cue straight to where it belongs". It stores targetLevel into levels[slot] and writes that to the cue. newCue, muteCue and the unmute paths still use it, so a new cue starts at the right level immediately, and muting is still instant. The test that pulls cue 5 out of the puzzle's Sound and the puzzle's muteCue(5)/unMuteCue(5) calls therefore see no difference in how muting behaves.

Update becomes the only place where fading happens. For each non-null slot, if the slot is muted, the cue is not music, or MusicFade is 0 or less, it calls applyVolume as before. Otherwise it moves levels[i] toward the target by elapsed divided by the fade time, clamped with Math.Min when rising and Math.Max when falling so it never overshoots, and writes the result to the cue. I clamp elapsed to be non-negative, so a strange negative value cannot push the level the wrong way. The callers pass their per-frame elapsed value straight in, and I am treating it as seconds, which is probably how the screens compute it. If it turned out to be milliseconds, the fade would simply finish in one frame, so nothing breaks, but that unit is worth checking.

There is one trap. The instruction screen calls menuMusic.playCue(0) and then menuMusic.Update(elapsed), probably every frame, and the instruction selector calls playCue(0) too. playCue currently always clears the mute and calls applyVolume. If that stayed, every frame would snap the music back to its target before Update got to fade it, and the fade would never be heard on those screens. So playCue only clears the mute and snaps the level when the slot was actually muted. If the slot was not muted, its level is already where the last applyVolume or Update left it, so skipping the call changes nothing except letting a fade in progress continue. unMuteCue gets the same guard for the same reason. muteCue can keep snapping unconditionally, because writing 0 twice is harmless.

The alternative the code suggests is to put the fading into applyVolume itself and have it take elapsed. But applyVolume is called from newCue, playCue and the mute methods, which have no elapsed time to give. I also do not want a freshly started track or an explicit mute to fade, because the rest of the game relies on those taking effect immediately. Keeping the snap in applyVolume and the glide in Update gives each path a single clear meaning.

Here is an example with the default fade of 0.5 and Update called with elapsed 0.1. Music is playing at level 1 and general.audioEnabled goes off. Under the current lines, the next Update writes 0 and the music is gone. Under the new lines, the level becomes 0.8, then 0.6, 0.4 and 0.2, and reaches 0 within about five calls. The Math.Max clamp absorbs any float rounding in the last step. If audio is switched back on after the second call, the level turns around from 0.6 and climbs by 0.2 per call, rather than jumping anywhere.

A second example is a sound effect such as "combo" started with newCue(2, "combo") while audio is off. targetLevel for a non-music cue ignores audioEnabled, so it is 1, and applyVolume sets it to 1 at once, as before. On later Updates the non-music branch keeps calling applyVolume, so effects behave exactly as they do now.

Edge cases: slots that have never had a cue are skipped in Update just as applyVolume skipped them before. A new music cue started while audio is off is still set to 0 immediately by newCue. unMuteCue on an empty slot still only clears the flag. Unload does not need to reset levels, because any later newCue snaps the slot's level again. Setting MusicFade to 0 makes Update call applyVolume for every slot, which is the old behaviour exactly.

The class header comment says music "stays silent" while audio is off. That is still true once the fade ends, but I extend it to say that Update fades music out and back in over MusicFade seconds. The comments above playCue and Update also change to describe the guarded unmute and the fade.

A test should pin down several things. With MusicFade at 0, toggling general.audioEnabled silences music on the next Update. With a positive fade, music is neither silent nor at full volume partway through. Mute and unmute remain instant. Repeated playCue calls on an unmuted slot do not restart or interrupt a fade. Because Cue.Volume is write-only, such a test would probably have to observe the SoundEffectInstance or the stored levels through the existing reflection helpers.

Nothing outside the class needs to change. Every existing call keeps its signature and, apart from the smoother music transition, its effect.

@@ -8,7 +8,8 @@
 {
     // Plays cues in numbered slots, one cue per slot; a new cue in a slot replaces the old one.
     // The sounds are the content's WAV files, loaded once per name. Music (the cues named
-    // LinkPop...) stays silent while general.audioEnabled is off.
+    // LinkPop...) stays silent while general.audioEnabled is off; Update fades it out and back
+    // in over MusicFade seconds when the setting changes.
     public class Sound
     {
         // one playing of a sound
@@ -74,11 +75,23 @@
 
         Cue[] cues;
         bool[] muted;
+        // how loud each slot's cue is now, 0 to 1; music moves toward its level in Update
+        float[] levels;
+        float musicFade = 0.5f;
 
         public Sound(int slots)
         {
             cues = new Cue[slots];
             muted = new bool[slots];
+            levels = new float[slots];
+        }
+
+        // seconds music takes to fade fully out or in when general.audioEnabled changes;
+        // 0 switches it at once
+        public float MusicFade
+        {
+            get { return musicFade; }
+            set { musicFade = Math.Max(0f, value); }
         }
 
         SoundEffect load(string name)
@@ -102,12 +115,22 @@
             return effect;
         }
 
-        // sets the slot's cue loud or silent
+        // how loud the slot's cue should be: silent when muted, or when it is music and audio is off
+        float targetLevel(int slot)
+        {
+            Cue cue = cues[slot];
+            return (muted[slot] || (cue.IsMusic && !general.audioEnabled)) ? 0f : 1f;
+        }
+
+        // sets the slot's cue straight to its level, loud or silent
         void applyVolume(int slot)
         {
             Cue cue = cues[slot];
             if (cue != null)
-                cue.Volume = (muted[slot] || (cue.IsMusic && !general.audioEnabled)) ? 0f : 1f;
+            {
+                levels[slot] = targetLevel(slot);
+                cue.Volume = levels[slot];
+            }
         }
 
         // Plays name in the slot, stopping what was there. The slot's mute holds for the new cue.
@@ -125,54 +148,79 @@
             cues[slot].Play();
         }
 
-        // unmutes the slot and plays its cue again if it isn't playing
+        // unmutes the slot and plays its cue again if it isn't playing;
+        // a fade already under way carries on
         public void playCue(int slot)
         {
             if (cues[slot] != null)
+            {
+                if (muted[slot])
+                {
+                    muted[slot] = false;
+                    applyVolume(slot);
+                }
+                if (!cues[slot].IsPlaying)
+                    cues[slot].Play();
+            }
+        }
+
+        // null when nothing has played in the slot
+        public Cue getCue(int slot)
+        {
+            return cues[slot];
+        }
+
+        public void stopCue(int slot)
+        {
+            if (cues[slot] != null)
+                cues[slot].Stop();
+        }
+
+        public void stopAllCues()
+        {
+            for (int i = 0; i < cues.Length; i++)
+                stopCue(i);
+        }
+
+        // silences the slot's cue, which keeps playing
+        public void muteCue(int slot)
+        {
+            muted[slot] = true;
+            applyVolume(slot);
+        }
+
+        public void unMuteCue(int slot)
+        {
+            if (muted[slot])
             {
                 muted[slot] = false;
                 applyVolume(slot);
-                if (!cues[slot].IsPlaying)
-                    cues[slot].Play();
-            }
-        }
-
-        // null when nothing has played in the slot
-        public Cue getCue(int slot)
-        {
-            return cues[slot];
-        }
-
-        public void stopCue(int slot)
-        {
-            if (cues[slot] != null)
-                cues[slot].Stop();
-        }
-
-        public void stopAllCues()
+            }
+        }
+
+        // keeps the music in step with general.audioEnabled, fading it over MusicFade seconds;
+        // muted slots and other sounds take their level at once
+        public void Update(float elapsed)
         {
             for (int i = 0; i < cues.Length; i++)
-                stopCue(i);
-        }
-
-        // silences the slot's cue, which keeps playing
-        public void muteCue(int slot)
-        {
-            muted[slot] = true;
-            applyVolume(slot);
-        }
-
-        public void unMuteCue(int slot)
-        {
-            muted[slot] = false;
-            applyVolume(slot);
-        }
-
-        // keeps the music in step with general.audioEnabled
-        public void Update(float elapsed)
-        {
-            for (int i = 0; i < cues.Length; i++)
-                applyVolume(i);
+            {
+                Cue cue = cues[i];
+                if (cue == null)
+                    continue;
+                if (muted[i] || !cue.IsMusic || musicFade <= 0f)
+                {
+                    applyVolume(i);
+                    continue;
+                }
+
+                float target = targetLevel(i);
+                float step = Math.Max(0f, elapsed) / musicFade;
+                if (levels[i] < target)
+                    levels[i] = Math.Min(target, levels[i] + step);
+                else
+                    levels[i] = Math.Max(target, levels[i] - step);
+                cue.Volume = levels[i];
+            }
         }
 
         // stops and lets go of every cue
